The box can write its AVAHI enable setting out as config string lines, but nothing here reads such a line back, so a saved or edited config cannot be applied to the object. Let it take config text, with either its own prefix or one the caller supplies. It should pick out its own enable line, ignore all others, and report whether a value was applied. Existing output must stay the same.

The config string support only goes one way. GetEPAConfigString builds a prefix from 13 and the ID, and the overload that takes configBeginning appends that prefix, then 13, then 1, then AVAHI_ENABLE, then CRLF. With ID 7 and the flag at 1, that gives "13,7,13,1,1" and a line end. Neither method has a counterpart that accepts such text, so anyone holding a config has to split it and assign AVAHI_ENABLE by hand, repeating the layout that these format strings define.

I want the reader to sit next to the writer and have the same two forms: one that uses the object's own prefix and one that takes configBeginning. The second form matters because CBoxDev already calls the writer with its own configBeginning, so lines produced that way probably start differently from the default prefix and could only be found with the same beginning. Calling it SetEPAConfigString follows the Get naming already used here, and the existing signatures and output are untouched. CBoxDev does not call the new methods by itself; wiring it up is a separate step.

The writer appends to configString, so the text can hold many lines from other blocks. That rules out splitting on commas and trusting positions, because a caller's beginning may contain any number of fields. Instead I build the exact start of the line from the same pieces the writer uses, ending with the comma after the parameter number, and compare it ordinally with each line. The trailing comma matters: a line for parameter 10 does not pass as parameter 1, and the comma in the default prefix keeps ID 71 from matching ID 7. Only what follows is parsed, with byte.TryParse, so a damaged value is skipped and does not throw.

Take an object with ID 7 and the flag at 0. Today "13,7,13,1,1" has no method to go to and the flag stays 0 unless the caller does the parsing. With the new method the start "13,7,13,1," matches, "1" parses, AVAHI_ENABLE becomes 1 and the result is true. Given "13,8,13,1,1", the same object matches nothing, keeps 0 and returns false. A value of "x" or "300" also returns false, since neither fits a byte. The ID is used only for matching and never changed, so a config meant for another box is not adopted by accident.

Assignment goes through the AVAHI_ENABLE property, so whatever limiting and notification the setter does applies here too; it probably turns a 5 into 1, which a test should confirm. If the text holds several matching lines, each is applied in order and the last one stands. A null configString throws, and I leave that to the caller. Tests should pin the round trip for both forms, a matching line among unrelated ones, a foreign ID, parameter 10, and an unparsable value leaving the flag alone.

@@ -310,12 +310,45 @@
 								GetEPAConfigString(prefix, ref configString);
 			}
 
+			/// <summary>
+			/// Reads back what GetEPAConfigString(ref configString) writes. The ID is only used to
+			/// find the line and is never changed, so lines for another ID are ignored.
+			/// </summary>
+			public virtual bool SetEPAConfigString(string configString)
+			{
+								var prefix = String.Format("{0},{1},", 13, ID);
+								return SetEPAConfigString(prefix, configString);
+			}
+
             public virtual void GetEPAConfigString(string configBeginning, ref string configString)
             {
 			    	
                                 // Appends to configString rather than replacing it, so callers can
                                 // build up a multi-line config.
                                 configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning,13,(int)1,AVAHI_ENABLE);
+            }
+
+            /// <summary>
+            /// Applies the enable line that starts with configBeginning and skips all other lines.
+            /// If several lines match, the last one wins. Returns false, leaving the flag as it
+            /// was, when no matching line holds a number that fits a byte.
+            /// </summary>
+            public virtual bool SetEPAConfigString(string configBeginning, string configString)
+            {
+                                bool setSuccessful = false;
+                                // Ends with a comma so that parameter 10 is not taken for 1.
+                                string lineBeginning = string.Format("{0}{1},{2},", configBeginning,13,(int)1);
+                                foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                                {
+                                    byte newValue;
+                                    if (line.StartsWith(lineBeginning, StringComparison.Ordinal) &&
+                                        byte.TryParse(line.Substring(lineBeginning.Length), out newValue))
+                                    {
+                                        AVAHI_ENABLE = newValue;
+                                        setSuccessful = true;
+                                    }
+                                }
+                                return setSuccessful;
             }
 
             public virtual void GetEPAGroupConfigString(ref string configString)
